InputHandlingFB.GetCode mixes two jobs in one loop: it fills the requested methods and also works out which methods were never requested, through a set that only holds the right answer once the loop has finished. This makes it hard to see what gets deleted from the project. Separate the two concerns so each can be read alone, without altering the generated function block or the deletions.

GetCode starts by putting the LanguageModelGuid of every method in _fb.Methods into allMethodsToRemove. The loop over UsedMethods then does two things per wrapper: it calls FillUnderlyingMethod, and it takes that method's GUID out of the set. Until that loop ends, allMethodsToRemove contains methods that must not be removed, so its name is wrong for most of its life. A reader has to follow the set through two loops to learn that the last loop deletes only methods nobody requested.

I want that question answered in one place. A private GetUnusedMethodGuids next to UsedMethods can build the set completely and return it finished, and GetCode is left with a plain sequence: determine the unused GUIDs, fill the used methods, call RemoveUnusedMethods, delete the language models. I considered collecting the used GUIDs first and testing each method against them, but that needs a second collection for the same result. Subtracting from the full set is fine once it is confined to a small method. Merging the deletion into the first loop is no option either, because the language models are currently deleted only after RemoveUnusedMethods has run, and I want to keep that order.

Take a block with methods A, B and C whose GUIDs are gA, gB and gC, where only A was requested. At present the set is {gA, gB, gC} when the fill loop begins, becomes {gB, gC} after A is filled, and those two are passed to RemoveLanguageModelOfObject. With the helper, the set is already {gB, gC} before A is filled, and the same two GUIDs are deleted. If all three methods were requested, the set ends up empty in both versions and nothing is deleted.

The one shift in timing is that the GUIDs of used methods are now read before FillUnderlyingMethod instead of after it. That matters only if filling a method gave it a new LanguageModelGuid, which is very unlikely for an identifier but worth a quick check. The full list is still taken before any filling, as it is today. Filling cannot be registering further wrappers either, since that would change _methods while its Values are being enumerated. Keeping a HashSet as the return type also means a GUID that occurred twice would still be deleted only once.

The signature of GetCode stays the same, so the input code generation, which returns its result directly, needs no adjustment. A test should request some of a block's methods, call GetCode, and check that exactly the GUIDs of the others are deleted and that each requested method is filled with the UsingInstanceLazies value for its name. A second case with every method requested should show no deletions.

@@ -46,6 +46,26 @@
 
         internal IEnumerable<InputHandlingFBMethod> UsedMethods { get { return _methods.Values; } }
 
+        /// <summary>
+        /// Returns the language model GUIDs of all methods of the function block that are not
+        /// contained in <see cref="UsedMethods"/>.
+        /// </summary>
+        private HashSet<Guid> GetUnusedMethodGuids()
+        {
+            HashSet<Guid> unusedMethodGuids = new HashSet<Guid>();
+            foreach (Method mth in _fb.Methods)
+            {
+                unusedMethodGuids.Add(mth.LanguageModelGuid);
+            }
+
+            foreach (InputHandlingFBMethod mth in UsedMethods)
+            {
+                unusedMethodGuids.Remove(mth.Method.LanguageModelGuid);
+            }
+
+            return unusedMethodGuids;
+        }
+
 
         internal FunctionBlock GetCode(int projectHandle, LanguageModelHelper lmHelp, InputHandlingVariableDeclarationTable_Base variables)
         {
@@ -54,27 +74,22 @@
 
             _fb.BaseExpression = lmHelp.Builder.CreateVariableExpression(null, "VisuFbInputBase2");
 
-            // Starts from the GUIDs of every method and removes the used ones. Whatever remains is
-            // deleted from the project's language model.
-            HashSet<Guid> allMethodsToRemove = new HashSet<Guid>();
-            foreach (Method mth in _fb.Methods)
-            {
-                allMethodsToRemove.Add(mth.LanguageModelGuid);
-            }
+            // Collected before the methods are filled and RemoveUnusedMethods is called. These are
+            // deleted from the project's language model at the end.
+            HashSet<Guid> unusedMethodGuids = GetUnusedMethodGuids();
 
             foreach (InputHandlingFBMethod mth in UsedMethods)
             {
                 // Each method is filled with the table's instance-lazies setting for that method
                 // name.
                 mth.FillUnderlyingMethod(lmHelp, variables.UsingInstanceLazies(mth.Method.Name));
-                allMethodsToRemove.Remove(mth.Method.LanguageModelGuid);
             }
 
             _fb.RemoveUnusedMethods();
 
-            foreach (Guid methodToRemove in allMethodsToRemove)
+            foreach (Guid unusedMethodGuid in unusedMethodGuids)
             {
-                LanguageModelUtilities.RemoveLanguageModelOfObject(projectHandle, methodToRemove);
+                LanguageModelUtilities.RemoveLanguageModelOfObject(projectHandle, unusedMethodGuid);
             }
 
             return _fb;
